Through setAtributeValue, a nullable field on Factura cannot be cleared. Passing null stores 0, an empty string or DateTime.MinValue instead of null. Passing DBNull.Value throws InvalidCastException for the numeric and date fields. An empty string from a form throws FormatException for those same fields. The setter still raises the bSet flag, so an "emptied" ValorDescuento or FechaVencimiento probably reaches the database as 0 or year 1.

The fix: null or DBNull should leave the field null, as getEntity does for a database NULL. Blank text for a non-text field should mean "no value" too. Valid input must keep converting exactly as it does now.

Factura has two ways of filling its values. getEntity reads a DataRow and maps DBNull.Value to null for every field. setAtributeValue takes a field name and an arbitrary object and pushes it through System.Convert. The nullable backing fields (Int64?, Int16?, Int32?, Decimal?, DateTime?, string) exist precisely so that "no value" can be stored. setAtributeValue is the generic entry point a web front would use when binding posted values by name, and it can never produce that state.

The cause is how each Convert overload treats null. Convert.ToInt64(null), Convert.ToInt16(null), Convert.ToInt32(null) and Convert.ToDecimal(null) all return 0. Convert.ToDateTime(null) returns DateTime.MinValue. Convert.ToString(object null) returns an empty string. The summary above setAtributeValue already admits this path never stores null, but that is a description of the defect, not a design worth keeping.

Every property setter raises its bSet flag even when the assigned value is null. So a caller clearing ValorDescuento ends up with ValorDescuento = 0 and bSetValorDescuento = true. Whatever builds an UPDATE from the flags probably writes 0 where NULL was meant. The dates are worse: FechaVencimiento becomes 0001-01-01, which a database either rejects or stores as a nonsense due date.

DBNull.Value is the other half. getEntity treats it as null, so a caller holding a value taken from another DataRow reasonably passes it straight in. For the numeric and date fields, Convert.ToXxx(DBNull.Value) goes through DBNull's IConvertible and throws InvalidCastException. For the text fields, Convert.ToString(DBNull.Value) yields an empty string. So the same input throws for one half of the class and silently becomes "" for the other.

Blank text is the third case and the one a web front hits most. A form that posts an empty date or an empty amount hands "" to setAtributeValue. Convert.ToDateTime("") and Convert.ToDecimal("") both throw FormatException, and so does whitespace-only text. The user can never clear those inputs. Nobody relies on that exception as a feature, since it fires on exactly the input that means "nothing here".

I compute two conditions once, at the top of setAtributeValue, before the switch. nulo is true when value is null or is DBNull. vacio is nulo, or a string that string.IsNullOrWhiteSpace accepts. Each numeric and date case becomes "vacio ? (T?) null : Convert.ToT(value)". Each string case becomes "nulo ? (string) null : Convert.ToString(value)". The casts on the null side match the style getEntity already uses, such as (Int64?) null and (string) null. The two methods then read alike, and the conditional expression has a well-defined nullable type.

I keep blank text as a real value for the string fields. An empty Descripcion or NumeroSoporte is a legitimate thing to store, and turning it into null would change what callers get today for valid input. Only the numeric and date fields, where blank text cannot be a value at all, treat it as absent.

I considered changing the property setters to translate DBNull or MinValue back into null. That would spread the fix across 36 properties and would misread a genuine 0 as "no value". I also considered routing setAtributeValue through getFieldtype and Convert.ChangeType generically. That would change the exception types and messages that existing callers see for bad input, and alter the per-field overflow behaviour the NumeroCuota comment documents. Keeping the explicit per-field Convert calls and only guarding the null side leaves every non-empty conversion byte for byte as it is.

Two examples under the present lines. setAtributeValue("FechaEntrega", null) stores DateTime.MinValue and sets bSetFechaEntrega. setAtributeValue("ValorTotal", "") throws FormatException. Under the new lines, the first stores null with the flag still raised, so the intent "this column is now empty" survives. The second also stores null and raises the flag instead of throwing.

Existing valid calls must not move. setAtributeValue("Numero", "5002") still reaches Convert.ToInt64 because "5002" is neither null nor blank, so Numero is 5002. setAtributeValue("FechaFactura", "2026-12-10") still goes through Convert.ToDateTime with the current culture. An unknown name such as "Capital" still falls through to the default case and throws "Elemento no válido: Capital". The two conditions are computed before the switch, but they only read value and have no side effects, so the rejection behaves as before.

Some edge cases need deciding. A whitespace-only string like "  " for Estado previously threw FormatException from Convert.ToInt16 and now stores null, which I think is right for form input. A string like "abc" for Estado still throws FormatException, and 40000 still throws OverflowException. The comment about the Int16 range stays true, since it only concerns values that reach Convert. For text fields, DBNull.Value now gives null instead of "", which is the one visible change for a string field. It is the case getEntity already treats as null.

Two comments become false and need mending. The setAtributeValue summary currently says this path never stores null and that DBNull throws for numeric and date fields. It must now say that null and DBNull store null everywhere, and that blank text stores null for numeric and date fields only. The backing-field comment ties null solely to getEntity, so it should also mention setAtributeValue. The getFieldtype summary still holds, because the types converted to for real values are unchanged.

A test should pin down several results. setAtributeValue("ValorDescuento", null) leaves ValorDescuento null with bSetValorDescuento true. setAtributeValue("Estado", DBNull.Value) leaves Estado null without throwing. setAtributeValue("FechaVencimiento", "   ") leaves FechaVencimiento null. setAtributeValue("Descripcion", "") keeps Descripcion as "". setAtributeValue("Descripcion", DBNull.Value) gives null. It should also check that "5002" for Numero and "abc" for Estado keep their current results.

The flag summary's statement that setters raise flags even for null now matters more, because null actually reaches the setters through this path. It remains accurate as written. No names, signatures, enum members or column spellings change, so criteria built through nuevoCriterio and the field list from getCampos are untouched.

@@ -56,8 +56,10 @@
 		public bool bSetFechaVencimiento;
 
 		/// <summary>
-		/// After getEntity, null here stands for a database NULL. The CLR type of each field must
-		/// match its column exactly, because getEntity unboxes by direct cast.
+		/// After getEntity, null here stands for a database NULL. setAtributeValue also stores null
+		/// when handed null or DBNull.Value, and for a non-text field when handed blank text. The
+		/// CLR type of each field must match its column exactly, because getEntity unboxes by
+		/// direct cast.
 		/// </summary>
 		private Int64? _Id_Factura;
 		private string _CodigoEmpresa;
@@ -650,53 +652,58 @@
 		}
 
 		/// <summary>
-		/// Sets one property by name (matched case-sensitively) and raises its flag. System.Convert
-		/// turns a null value into 0, an empty string or DateTime.MinValue, so this path never
-		/// stores null. DBNull.Value throws InvalidCastException for the numeric and date fields.
+		/// Sets one property by name (matched case-sensitively) and raises its flag. A null value or
+		/// DBNull.Value stores null in any field, so a caller can clear a value and have the flag
+		/// record it. For the numeric and date fields an empty or blank string also stores null;
+		/// text fields keep such a string as given. Any other value goes through System.Convert.
 		/// Text input is parsed with the current culture, so "1,5" for ValorTotal depends on the
 		/// thread's decimal separator.
 		/// </summary>
 		public void setAtributeValue(string attribute, Object value)
         {
+			// null and DBNull.Value clear any field. Blank text also clears the numeric and date
+			// fields, which System.Convert would otherwise reject with FormatException.
+			bool nulo = value == null || value is DBNull;
+			bool vacio = nulo || (value is string && string.IsNullOrWhiteSpace((string) value));
 			switch(attribute)    
             {
-				case "Id_Factura": Id_Factura = Convert.ToInt64(value); break;
-				case "CodigoEmpresa": CodigoEmpresa = Convert.ToString(value); break;
-				case "Sucursal": Sucursal = Convert.ToString(value); break;
-				case "CodigoResolucion": CodigoResolucion = Convert.ToString(value); break;
-				case "Tipo": Tipo = Convert.ToString(value); break;
-				case "Numero": Numero = Convert.ToInt64(value); break;
-				case "CUFE": CUFE = Convert.ToString(value); break;
-				case "Representacion": Representacion = Convert.ToString(value); break;
-				case "Clase": Clase = Convert.ToString(value); break;
-				case "FechaFactura": FechaFactura = Convert.ToDateTime(value); break;
-				case "CodigoTercero": CodigoTercero = Convert.ToInt64(value); break;
-				case "CodigoDireccionTercero": CodigoDireccionTercero = Convert.ToInt64(value); break;
-				case "DireccionEntrega": DireccionEntrega = Convert.ToString(value); break;
-				case "CodigoFormaPago": CodigoFormaPago = Convert.ToString(value); break;
-				case "CodigoVendedor": CodigoVendedor = Convert.ToInt64(value); break;
+				case "Id_Factura": Id_Factura = vacio ? (Int64?) null : Convert.ToInt64(value); break;
+				case "CodigoEmpresa": CodigoEmpresa = nulo ? (string) null : Convert.ToString(value); break;
+				case "Sucursal": Sucursal = nulo ? (string) null : Convert.ToString(value); break;
+				case "CodigoResolucion": CodigoResolucion = nulo ? (string) null : Convert.ToString(value); break;
+				case "Tipo": Tipo = nulo ? (string) null : Convert.ToString(value); break;
+				case "Numero": Numero = vacio ? (Int64?) null : Convert.ToInt64(value); break;
+				case "CUFE": CUFE = nulo ? (string) null : Convert.ToString(value); break;
+				case "Representacion": Representacion = nulo ? (string) null : Convert.ToString(value); break;
+				case "Clase": Clase = nulo ? (string) null : Convert.ToString(value); break;
+				case "FechaFactura": FechaFactura = vacio ? (DateTime?) null : Convert.ToDateTime(value); break;
+				case "CodigoTercero": CodigoTercero = vacio ? (Int64?) null : Convert.ToInt64(value); break;
+				case "CodigoDireccionTercero": CodigoDireccionTercero = vacio ? (Int64?) null : Convert.ToInt64(value); break;
+				case "DireccionEntrega": DireccionEntrega = nulo ? (string) null : Convert.ToString(value); break;
+				case "CodigoFormaPago": CodigoFormaPago = nulo ? (string) null : Convert.ToString(value); break;
+				case "CodigoVendedor": CodigoVendedor = vacio ? (Int64?) null : Convert.ToInt64(value); break;
 				// Values outside -32768..32767 throw OverflowException here and for Estado.
-				case "NumeroCuota": NumeroCuota = Convert.ToInt16(value); break;
-				case "Descripcion": Descripcion = Convert.ToString(value); break;
-				case "FechaEntrega": FechaEntrega = Convert.ToDateTime(value); break;
-				case "ValorSubTotal": ValorSubTotal = Convert.ToDecimal(value); break;
-				case "ValorImpuestos": ValorImpuestos = Convert.ToDecimal(value); break;
-				case "ValorRetencion": ValorRetencion = Convert.ToDecimal(value); break;
-				case "ValorTotal": ValorTotal = Convert.ToDecimal(value); break;
-				case "ValorInicial": ValorInicial = Convert.ToDecimal(value); break;
-				case "ValorLetras": ValorLetras = Convert.ToString(value); break;
-				case "CodigoMoneda": CodigoMoneda = Convert.ToString(value); break;
-				case "TasaCambio": TasaCambio = Convert.ToDecimal(value); break;
-				case "TipoFactura": TipoFactura = Convert.ToString(value); break;
-				case "NumeroFactura": NumeroFactura = Convert.ToInt64(value); break;
-				case "TipoSoporte": TipoSoporte = Convert.ToString(value); break;
-				case "NumeroSoporte": NumeroSoporte = Convert.ToString(value); break;
-				case "TipoRespaldo": TipoRespaldo = Convert.ToString(value); break;
-				case "NumeroRespaldo": NumeroRespaldo = Convert.ToString(value); break;
-				case "Usuario": Usuario = Convert.ToInt32(value); break;
-				case "Estado": Estado = Convert.ToInt16(value); break;
-				case "ValorDescuento": ValorDescuento = Convert.ToDecimal(value); break;
-				case "FechaVencimiento": FechaVencimiento = Convert.ToDateTime(value); break;
+				case "NumeroCuota": NumeroCuota = vacio ? (Int16?) null : Convert.ToInt16(value); break;
+				case "Descripcion": Descripcion = nulo ? (string) null : Convert.ToString(value); break;
+				case "FechaEntrega": FechaEntrega = vacio ? (DateTime?) null : Convert.ToDateTime(value); break;
+				case "ValorSubTotal": ValorSubTotal = vacio ? (Decimal?) null : Convert.ToDecimal(value); break;
+				case "ValorImpuestos": ValorImpuestos = vacio ? (Decimal?) null : Convert.ToDecimal(value); break;
+				case "ValorRetencion": ValorRetencion = vacio ? (Decimal?) null : Convert.ToDecimal(value); break;
+				case "ValorTotal": ValorTotal = vacio ? (Decimal?) null : Convert.ToDecimal(value); break;
+				case "ValorInicial": ValorInicial = vacio ? (Decimal?) null : Convert.ToDecimal(value); break;
+				case "ValorLetras": ValorLetras = nulo ? (string) null : Convert.ToString(value); break;
+				case "CodigoMoneda": CodigoMoneda = nulo ? (string) null : Convert.ToString(value); break;
+				case "TasaCambio": TasaCambio = vacio ? (Decimal?) null : Convert.ToDecimal(value); break;
+				case "TipoFactura": TipoFactura = nulo ? (string) null : Convert.ToString(value); break;
+				case "NumeroFactura": NumeroFactura = vacio ? (Int64?) null : Convert.ToInt64(value); break;
+				case "TipoSoporte": TipoSoporte = nulo ? (string) null : Convert.ToString(value); break;
+				case "NumeroSoporte": NumeroSoporte = nulo ? (string) null : Convert.ToString(value); break;
+				case "TipoRespaldo": TipoRespaldo = nulo ? (string) null : Convert.ToString(value); break;
+				case "NumeroRespaldo": NumeroRespaldo = nulo ? (string) null : Convert.ToString(value); break;
+				case "Usuario": Usuario = vacio ? (Int32?) null : Convert.ToInt32(value); break;
+				case "Estado": Estado = vacio ? (Int16?) null : Convert.ToInt16(value); break;
+				case "ValorDescuento": ValorDescuento = vacio ? (Decimal?) null : Convert.ToDecimal(value); break;
+				case "FechaVencimiento": FechaVencimiento = vacio ? (DateTime?) null : Convert.ToDateTime(value); break;
 				// Any name not listed above throws, and the message carries the rejected name.
 				default: throw new Exception("Elemento no válido: " + attribute);
             }
